The font importer only understands the XML flavour of the bitmap-font description. Most font generators also write, and often default to, the plain-text flavour: one line per entry, such as `char id=65 x=0 y=0 ...`. Handing such a file to the component makes loading throw, because the text is not markup. Users then have to regenerate or hand-convert every font.

The importer should accept either flavour from the same field and produce the same glyph and kerning tables. Text files usually carry no `letter` attribute, so they must still work when lookups are keyed by letter.

Today Read takes the main texture size from the material, builds an XmlDocument with no resolver, calls LoadXml on fontFile.text, and walks the children of the first font element. Each child name (info, common, pages, chars, kernings) goes to its parser. Any text that is not XML never gets past LoadXml. A text-format file begins with something like `info face="Arial" size=32 bold=0 ...`, and that is rejected as invalid data at the root level. So the component only works with one of the two formats that bitmap-font tools commonly emit.

The two formats hold the same information under the same names. The text format uses a tag word followed by name=value pairs. Values with spaces are wrapped in double quotes, and numbers are bare. The tags are info, common, page, chars, char, kernings and kerning. The XML format nests page, char and kerning elements inside pages, chars and kernings containers, with identical attribute names. That one-to-one match decides the approach.

One obvious way would be to rewrite each parser so it takes plain name/value pairs instead of an XmlNode, and have both readers feed those. That touches every switch in ParseInfo, ParseCommon, ParsePages, ParseChars and ParseKernings, and it moves the UV and vertex construction around. It is a lot of churn to reach the same int.Parse calls.

I prefer to turn the text lines into the element tree the XML reader would have produced, and run that tree through the unchanged section loop. Both formats then share exactly the same parsing, the same exceptions for bad numbers, and the same handling of duplicate keys in Hashtable.Add. None of the lookup code changes.

Detection happens at the top of Read. If the first character that is neither white space nor a byte order mark is an opening angle bracket, the text goes to LoadXml as before, still with XmlResolver set to null. Anything else goes to the new builder. Blank or empty text counts as XML on purpose. That way an empty file still fails inside LoadXml as it does now, instead of silently yielding an empty font. For the text path, the builder always creates a font element, so the comment about a missing font element making node null now applies to XML files only. I reword it to say so.

The builder creates a font root and keeps three lazily created containers for pages, chars and kernings. An info or common line becomes an element of that name directly under font. A page line becomes a page element under pages, a char line a char element under chars, and a kerning line a kerning element under kernings. A chars or kernings line does not create a child; its attributes, normally just count, go onto the container itself. The container may already exist because a char line came first, and then it simply gains the count. Blank lines and tags the importer does not know produce no element and are skipped, which mirrors how Read already ignores unknown sections. Lines are split on '\n'. A trailing '\r' is white space to the tokenizer, so Windows line endings need no extra handling. A leading byte order mark is trimmed before splitting so the first tag is not misread.

The line tokenizer sits next to ParseRect and ParseVector2, since it is another string parser. It reads the tag up to the first white space, then repeatedly skips white space and reads a name up to '=' or white space. After '=' it reads either a quoted value up to the closing quote, without the quotes, or a bare value up to the next white space. A name without '=' gets an empty value. A pair whose name is empty, such as a stray `=x`, is dropped, because SetAttribute would reject an empty name. Every branch consumes at least one character, so a malformed line cannot loop forever. Duplicate names on one line collapse to the last value, because SetAttribute overwrites.

The letter attribute needs care. formatContainsLetterName defaults to true, and in that mode ParseChars keys the table by charItem.letter. The text format as most tools write it has no letter field. Without extra work every char would leave letter null, and Hashtable.Add would throw on the first glyph. Letter-keyed lookups in Get(char) and GetKerning(char, char) go through EncodeChar, which maps ' ' to "space" and every other character to its one-character string. So the builder gives a char element that lacks a letter the value EncodeChar produces for its id. It does this only when the id parses as an int and lies between 0 and char.MaxValue; otherwise the cast to char would wrap. A text file that does carry a letter field keeps it as written. XML files get no derived letter at all, so their current behaviour, including the exception for a missing letter, stays as it is. The comment in ParseChars about a null letter gets a sentence explaining that text-format chars lacking one are given a letter derived from their id.

Take a file whose lines include `char id=65 x=0 y=0 width=20 height=24 xoffset=0 yoffset=4 xadvance=21 page=0 chnl=15`, `char id=86 ...`, `char id=32 ... xadvance=8 ...` and `kerning first=65 second=86 amount=-3`. Under the present lines, Read throws from LoadXml and neither table is filled. Under the new lines, the id 65 element gains letter "A", id 86 gains "V", and id 32 gains "space". ParseChars stores them under those keys, and Get(' ') finds "space" and returns xadvance 8. ParseKernings stores amount -3 under "65,86". GetKerning('A', 'V') resolves "A" and "V" to ids 65 and 86, builds "65,86" and returns -3. GetKerning('V', 'A') builds "86,65" and returns 0. With formatContainsLetterName false, the same file is keyed by the int ids and gives the same answers through the int overloads.

A quoted value is worth one example too. The line `info face="Arial Black" size=32 padding=0,0,0,0 spacing=1,1` yields attributes face "Arial Black", size "32", padding "0,0,0,0" and spacing "1,1". ParseInfo then sets size to 32 and padding to an all-zero Rect through ParseRect, and ParseVector2 gives spacing (1, 1), exactly as the equivalent XML attributes would. Attributes the text format adds that the XML reader never looked at, such as outline or alphaChnl, fall through the existing switches untouched.

A few things stay as they are. The UVs are still normalized by the material's main texture rather than scaleW and scaleH. Read still does not clear the tables, so calling it twice throws on the second run in both formats. The count attributes are still only stored. The pages doc comment mentions that page lines behave like page elements, with the last one winning.

The public surface does not change. fontFile is still a TextAsset, and Get, GetKerning and Read keep their signatures. Every existing caller that feeds an XML asset gets the same tables as before, because that path differs from today only in reading the text into a local first. I add a short doc comment on fontFile stating that either format is accepted and how the two are told apart. I also adjust the class header, which currently describes the importer as XML-only.

Tests should load the same font in both formats with formatContainsLetterName set both ways, and assert identical results from Get and GetKerning. That means size 32, the 'A' and 'V' glyph rectangles, xadvance 8 for space, -3 for A then V, and 0 for V then A. A text file with a quoted face containing a space should check that the quotes are stripped. A file whose chars line comes after its char lines should still load. Blank lines and an unknown tag should be ignored. A file that is empty should still throw, just as it does now.

@@ -1,6 +1,8 @@
 /*
- * Reads an XML font description (info, common, pages, chars and kernings sections) from a text
- * asset into lookup tables of glyphs and kerning pairs. Awake calls Read when both the font file
+ * Reads a font description (info, common, pages, chars and kernings sections) from a text asset
+ * into lookup tables of glyphs and kerning pairs. Both the XML format and the line-based text
+ * format ("tag name=value ..." per line) are accepted; text lines are turned into the same element
+ * tree the XML format produces, so one set of parsers handles both. Awake calls Read when both the font file
  * and the material are set; Read walks the font element's children and hands each section to its
  * parser. Glyphs are stored with UVs normalized against the material's main texture size and quad
  * vertices built from their offsets, keyed by letter name or by numeric id depending on
@@ -33,6 +35,10 @@
         public Vector3[] vertices;
     }
 
+	/// <summary>
+	/// Either the XML description or the line-based text format; Read treats the file as XML when
+	/// its first non-blank character is an opening angle bracket and as text otherwise.
+	/// </summary>
 	public TextAsset fontFile;
 	public Material fontMaterial;
 	
@@ -229,13 +235,25 @@
 		// fontMaterial needs a main texture before Read.
 		textureSize = new Vector2( fontMaterial.mainTexture.width, fontMaterial.mainTexture.height);
 		
-		XmlDocument doc = new XmlDocument ();
-        // With no resolver, XmlDocument does not fetch external entities or DTDs the text refers
-        // to.
-        doc.XmlResolver = null;
-        doc.LoadXml(fontFile.text);
+		// XML files are loaded as they are; text-format files are converted into the same element
+		// structure, so both go through the section parsers below.
+		XmlDocument doc;
+		string text = fontFile.text;
+		if (LooksLikeXml(text))
+		{
+			doc = new XmlDocument ();
+	        // With no resolver, XmlDocument does not fetch external entities or DTDs the text refers
+	        // to.
+	        doc.XmlResolver = null;
+	        doc.LoadXml(text);
+		}
+		else
+		{
+			doc = BuildFromText(text);
+		}
         XmlNodeList item = doc.GetElementsByTagName("font");
-        // Only the first font element is read; without one, node is null and the loop throws.
+        // Only the first font element is read; an XML file without one leaves node null and the
+        // loop throws. The text path always supplies a font element.
         XmlNode node = item[0];
         // Section names not listed below are ignored.
         foreach (XmlNode o in node.ChildNodes)
@@ -261,6 +279,117 @@
         }
 		
 		
+	}
+	
+	/// <summary>
+	/// True when the first character that is not white space or a byte order mark is an opening
+	/// angle bracket. Blank text also counts as XML, so LoadXml still rejects an empty file.
+	/// </summary>
+	bool LooksLikeXml(string text)
+	{
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c) || c == '\uFEFF')
+			{
+				continue;
+			}
+			return c == '<';
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the text format into the element tree the XML format would give: info and common
+	/// lines become elements of that name, page, char and kerning lines are collected under
+	/// pages, chars and kernings elements, and a chars or kernings line supplies the attributes
+	/// of its container. Blank lines and unknown tags are skipped. A char line without a letter
+	/// gets the name EncodeChar gives its id, so letter-keyed lookups still work.
+	/// </summary>
+	XmlDocument BuildFromText(string text)
+	{
+		XmlDocument doc = new XmlDocument();
+		XmlElement font = doc.CreateElement("font");
+		doc.AppendChild(font);
+		
+		XmlElement pagesNode = null;
+		XmlElement charsNode = null;
+		XmlElement kerningsNode = null;
+		
+		ArrayList names = new ArrayList();
+		ArrayList values = new ArrayList();
+		
+		foreach (string line in text.TrimStart('\uFEFF').Split('\n'))
+		{
+			names.Clear();
+			values.Clear();
+			string tag = ParseTextLine(line, names, values);
+			
+			XmlElement element = null;
+			switch (tag)
+			{
+				case "info":
+				case "common":
+					element = doc.CreateElement(tag);
+					font.AppendChild(element);
+					break;
+				
+				case "page":
+					element = doc.CreateElement(tag);
+					GetOrAddSection(font, ref pagesNode, "pages").AppendChild(element);
+					break;
+				
+				case "chars":
+					element = GetOrAddSection(font, ref charsNode, "chars");
+					break;
+				
+				case "char":
+					element = doc.CreateElement(tag);
+					GetOrAddSection(font, ref charsNode, "chars").AppendChild(element);
+					break;
+				
+				case "kernings":
+					element = GetOrAddSection(font, ref kerningsNode, "kernings");
+					break;
+				
+				case "kerning":
+					element = doc.CreateElement(tag);
+					GetOrAddSection(font, ref kerningsNode, "kernings").AppendChild(element);
+					break;
+			}
+			
+			if (element == null)
+			{
+				continue;
+			}
+			
+			for (int i = 0; i < names.Count; i++)
+			{
+				element.SetAttribute((string)names[i], (string)values[i]);
+			}
+			
+			int id;
+			if (tag == "char" && !element.HasAttribute("letter")
+				&& int.TryParse(element.GetAttribute("id"), out id)
+				&& id >= 0 && id <= char.MaxValue)
+			{
+				element.SetAttribute("letter", EncodeChar((char)id));
+			}
+		}
+		
+		return doc;
+	}
+	
+	/// <summary>
+	/// Returns the container element stored in section, creating it under font on first use.
+	/// </summary>
+	XmlElement GetOrAddSection(XmlElement font, ref XmlElement section, string name)
+	{
+		if (section == null)
+		{
+			section = font.OwnerDocument.CreateElement(name);
+			font.AppendChild(section);
+		}
+		return section;
 	}
 	
 	void ParseKernings(XmlNode item)
@@ -418,7 +547,8 @@
             charItem.vertices[3] = new Vector3(vleft, vbottom, 0);
 			
 			// Duplicate letters or ids throw from Hashtable.Add, and a char without a letter
-			// attribute leaves letter null, which Hashtable rejects as a key.
+			// attribute leaves letter null, which Hashtable rejects as a key. Char lines from the
+			// text format are given a letter derived from their id when they lack one.
 			if (formatContainsLetterName)
             {
             	table.Add(charItem.letter, charItem);
@@ -433,7 +563,8 @@
 	}
 
     /// <summary>
-    /// With several page elements, pageID and fileName end up holding the last one's values.
+    /// With several page elements (or page lines in the text format), pageID and fileName end up
+    /// holding the last one's values.
     /// </summary>
     void ParsePages(XmlNode item)
     {
@@ -581,4 +712,71 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Splits one line of the text format into its leading tag and its name=value pairs, adding
+	/// them in order to names and values. A value may be wrapped in double quotes to hold spaces,
+	/// e.g. face="Arial Black" gives Arial Black. A name without '=' gets an empty value, a pair
+	/// with an empty name is dropped, and a blank line returns an empty tag.
+	/// </summary>
+	string ParseTextLine(string line, ArrayList names, ArrayList values)
+	{
+		int i = 0;
+		int length = line.Length;
+		
+		while (i < length && char.IsWhiteSpace(line[i]))
+		{
+			i++;
+		}
+		int start = i;
+		while (i < length && !char.IsWhiteSpace(line[i]))
+		{
+			i++;
+		}
+		string tag = line.Substring(start, i - start);
+		
+		while (i < length)
+		{
+			if (char.IsWhiteSpace(line[i]))
+			{
+				i++;
+				continue;
+			}
+			
+			start = i;
+			while (i < length && line[i] != '=' && !char.IsWhiteSpace(line[i]))
+			{
+				i++;
+			}
+			string name = line.Substring(start, i - start);
+			string value = string.Empty;
+			
+			if (i < length && line[i] == '=')
+			{
+				i++;
+				bool quoted = (i < length && line[i] == '"');
+				if (quoted)
+				{
+					i++;
+				}
+				start = i;
+				while (i < length && (quoted ? line[i] != '"' : !char.IsWhiteSpace(line[i])))
+				{
+					i++;
+				}
+				value = line.Substring(start, i - start);
+				if (quoted && i < length)
+				{
+					i++;
+				}
+			}
+			
+			if (name.Length > 0)
+			{
+				names.Add(name);
+				values.Add(value);
+			}
+		}
+		return tag;
+	}
 }
